A pool can either be filled up front or grow on demand, never both. A positive prefabCounts fixes its size, so Add returns null once every object is in use, while 0 creates nothing early and puts no bound on growth. A bullet pool wants a warm start and a bounded reserve for bursts.

Let callers give the constructor an optional upper limit, and let Add grow the pool up to it, also replacing objects removed through ObjectDestroy. A limit below the up-front number counts as that number. With a limit set, the given object stays a template outside the pool. Existing callers must see no difference.

One number carries two decisions today. The constructor stores prefabCounts in _prefabcounts, which says how many objects are made up front, and Add later tests the same field against 0 to decide whether the pool may grow. The comment on the field says so directly: above 0 fixes the size, 0 means objects on demand.

That leaves two useful combinations out of reach. A pool that starts with some objects ready cannot make another one when a burst uses them all up. A pool that grows has nothing ready at the start, and the only test in front of its growth is that _prefabcounts is 0, which says nothing about how large it already is. For bullets both matter: the first shots should not pay for creating objects, and a runaway emitter should not fill the scene.

Changing what prefabCounts means is not an option, because a caller who passes a positive number today may rely on getting null when the pool is used up. The callers I know of build their pools with three arguments and take the defaults for the rest, so they depend on the 0 case growing freely. A new optional argument at the end of the constructor, maxCounts with default 0, leaves all of those calls compiling and selects the present rule whenever it is not a positive number.

I also consider handing out the oldest live object when the pool is full, which is another common answer for bullets. It would take an object away from whoever still holds it, and it needs a record of the order of use that the class does not keep. A ceiling gives more room without touching objects in play, and the caller still gets the familiar null when the room runs out.

The ceiling has to count every object in the pool, in use or idle, because idle ones occupy the scene too. Comparing _pool.Count with _maxcounts does this. By the time Add reaches that comparison, its scan for a free object has already come back empty, so growth happens only when reuse is impossible.

The delicate part is the template. In the constructor's loop over a given object, slot 0 takes _prefabobject itself instead of a copy. That is harmless while the pool never grows afterwards. With growth, the same object would be both a live bullet and the source of later copies, so a new copy could carry over whatever state the bullet has at that moment. Worse, ObjectDestroy calls DestroyObj on an object and drops it from the pool; if that happened to slot 0, there would be nothing left to copy.

So with a ceiling set, slot 0 must be a copy like the rest, and the given object stays outside. The condition becomes i == 0 && _maxcounts == 0, which keeps the current slot 0 for every pool without a ceiling. The consequence for callers is that a scene object passed as the template is no longer vanished by the pool, so they should pass a prefab or hide the object themselves. The parameter's description should state that.

Objects made later should look like those made in advance. For a given object that means going through NGUITools.AddChild, getting the parent, unit scale and zero local position, and a numbered name. For a prefab loaded from Resources it means a plain Instantiate with the same placement, attached only if there is a parent. I put this in a private _Grow instead of bending the existing on-demand branches, which serve the current callers and should keep running exactly as they do. _Grow also calls VanishCannotOverride before pooling, so that Add then revives the object through _Recycle from a vanished state.

Names need their own counter. Using _pool.Count would repeat a name: with name0 to name4 in the pool, destroying name1 leaves four objects, and the next one would be called name4 again. A _nextindex that starts at the up-front number and only rises avoids that. It applies only to copies of a given object; copies of a loaded prefab keep the name that Instantiate gives them, which probably matches how the constructor leaves them.

Take a given object with prefabCounts 3, no ceiling, and six calls to Add while nothing vanishes. The first three succeed and the fourth, fifth and sixth return null. With maxCounts 5, the first three hand out the objects made up front, the fourth and fifth create name3 and name4, and the sixth returns null because the pool holds five. If one of the five then vanishes, the next Add reuses it and creates nothing.

Take prefabCounts 0 and maxCounts 2. Nothing is made up front, the first two calls create name0 and name1, and a third call with both in use returns null. Without the ceiling that third call enters the on-demand branch, since _prefabcounts is 0. So the new argument bounds a purely on-demand pool as well.

A ceiling below the up-front number is contradictory. Creating fewer objects than asked would be surprising, so I raise the ceiling to prefabCounts: 5 up front with maxCounts 3 gives a ceiling of 5. Equal numbers turn out to be useful. ObjectDestroy removes an object from the pool, and today a fixed-size pool shrinks for good, as its comment says. With prefabCounts and maxCounts both 5, destroying one leaves four, and the next Add that finds no free object makes a replacement. That comment and the summary at the top of the file both need to say this.

When a given object is used and there is no parent, _Grow returns null before copying anything, and Add passes that null on. This avoids leaving a stray copy at the scene root that the pool does not know about. A missing template is not hidden, though: the copy call would still fail on it, which I prefer to a pool that quietly never produces anything.

A test should pin down the 3 and 5 case, including the null on the sixth call and reuse after a vanish. It should check that the given object is never returned when a ceiling is set, and that it still is the first one returned when none is. It should destroy one object from a full pool and expect exactly one replacement with a fresh name. Finally it should build pools with maxCounts omitted, for prefabCounts 0 and 3, and confirm that the first grows and the second returns null on its fourth call.

@@ -3,7 +3,8 @@
  * of created again. The constructor either loads the prefab from Resources/Prefabs or takes the
  * given object, and creates prefabCounts instances up front, each parented and vanished. Add hands
  * out the first pooled object whose Exists is false and resets it through _Recycle. When every
- * object is in use, Add grows the pool only if prefabCounts was 0, and otherwise returns null.
+ * object is in use, a pool with a maxCounts ceiling grows until it holds that many objects, and a
+ * pool without one grows only if prefabCounts was 0. When the pool may not grow, Add returns null.
  * ForEachExist backs Vanish and Count, and ObjectDestroy takes an object out of the pool for good.
  */
 using System;
@@ -25,9 +26,19 @@
     private GameObject _prefabobject;
     private string _prefabname;
     /// <summary>
-    /// A value above 0 fixes the pool size; 0 lets Add create objects on demand.
+    /// The number of objects created up front. While _maxcounts is 0 it also decides growth: a
+    /// value above 0 fixes the pool size, and 0 lets Add create objects on demand.
     /// </summary>
     private int _prefabcounts;
+    /// <summary>
+    /// The most objects the pool may hold, in use or idle; 0 means that no ceiling is set.
+    /// </summary>
+    private int _maxcounts;
+    /// <summary>
+    /// The number that goes into the name of the next copy made by _Grow. It only rises, so a name
+    /// is not given out again after ObjectDestroy.
+    /// </summary>
+    private int _nextindex;
     private bool _localresource;
     private List<Type> _pool;
     /// <summary>
@@ -36,11 +47,21 @@
     /// <param name="parentName">parent Name.</param>
     /// <param name="prefabObject">prefab Object.</param>
     /// <param name="prefabName">prefab Name.</param>
-    public MTokenManager(GameObject parentName, GameObject prefabObject, string prefabName, int prefabCounts = 0,bool localResource = false)
+    /// <param name="prefabCounts">number of objects created up front.</param>
+    /// <param name="localResource">true loads the prefab from Resources/Prefabs.</param>
+    /// <param name="maxCounts">
+    /// Ceiling up to which Add may grow the pool. 0 sets none, and a value below prefabCounts is
+    /// raised to prefabCounts. With a ceiling, prefabObject is only copied and never handed out, so
+    /// the pool does not hide it: pass a prefab, or an object that is already hidden.
+    /// </param>
+    public MTokenManager(GameObject parentName, GameObject prefabObject, string prefabName, int prefabCounts = 0,bool localResource = false, int maxCounts = 0)
     {
         _parentname = parentName;
         _prefabname = prefabName;
         _prefabcounts = prefabCounts;
+        _maxcounts = maxCounts > 0 ? Mathf.Max(maxCounts, prefabCounts) : 0;
+        // The objects created up front use the numbers below prefabCounts.
+        _nextindex = Mathf.Max(prefabCounts, 0);
         _localresource = localResource;
         _pool = new List<Type>();
 
@@ -80,9 +101,11 @@
                 for(int i = 0;i<_prefabcounts;i++)
                 {
                     GameObject _go;
-                    // The first slot takes the given object itself, not a copy. With a count of 3
-                    // the pool holds that object plus two clones, named name0, name1 and name2.
-                    if (i == 0)
+                    // Without a ceiling, the first slot takes the given object itself, not a copy.
+                    // With a count of 3 the pool holds that object plus two clones, named name0,
+                    // name1 and name2. With a ceiling all three are clones, because _Grow still
+                    // needs an untouched object to copy later.
+                    if (i == 0 && _maxcounts == 0)
                     {
                         _go = _prefabobject;
                     }
@@ -119,6 +142,40 @@
         return obj;
     }
     /// <summary>
+    /// Makes one more object for a pool with a ceiling, adds it to the pool and returns it in its
+    /// vanished state. The caller checks the ceiling first.
+    /// </summary>
+    /// <returns>The new object, or null when a given object has no parent to be copied under.</returns>
+    private Type _Grow()
+    {
+        GameObject _go;
+        if (_localresource)
+        {
+            _go = GameObject.Instantiate(_prefabobject, Vector3.zero, Quaternion.identity);
+        }
+        else
+        {
+            // Checked before copying, so no stray copy is left at the scene root.
+            if (_parentname == null)
+            {
+                return null;
+            }
+            _go = NGUITools.AddChild(_parentname, _prefabobject);
+            _go.name = _prefabname + _nextindex;
+            _nextindex++;
+        }
+        if (_parentname != null)
+        {
+            _go.transform.SetParent(_parentname.transform, true);
+            _go.transform.localScale = Vector3.one;
+            _go.transform.localPosition = Vector3.zero;
+        }
+        Type _obj = _go.GetComponent<Type>();
+        _obj.VanishCannotOverride();
+        _pool.Add(_obj);
+        return _obj;
+    }
+    /// <summary>
     /// 从代币管理器换区一个代币，代币角度自动归零
     /// </summary>
     /// <returns>新的代币</returns>
@@ -138,8 +195,24 @@
             }
         }
 
-        // Only on-demand pools grow; objects made here skip the vanish step and go straight to
-        // _Recycle.
+        // A ceiling alone decides growth when it is set. Idle objects count towards it as well, but
+        // at this point the scan has found none.
+        if (_maxcounts > 0)
+        {
+            if (_pool.Count >= _maxcounts)
+            {
+                return null;
+            }
+            Type _grown = _Grow();
+            if (_grown == null)
+            {
+                return null;
+            }
+            return _Recycle(_grown, x, y, direction, speed);
+        }
+
+        // Without a ceiling only on-demand pools grow; objects made here skip the vanish step and
+        // go straight to _Recycle.
         if (_prefabcounts == 0)
         {
             if (!_localresource)
@@ -222,7 +295,8 @@
     public void ObjectDestroy(Type obj)
     {
         obj.DestroyObj();
-        // Removed so Add no longer finds it; a fixed-size pool never refills, so it shrinks
+        // Removed so Add no longer finds it. In a pool with a ceiling this makes room for Add to
+        // create a replacement; a fixed-size pool without one never refills, so it shrinks
         // permanently.
         _pool.Remove(obj);
     }
